Building the value indicator's view looks up the same image resource several times, and the null check covers only the first result. The image layer should be checked, sourced and sized from one resource, with accurate comments and the same rendered view, so the logic is easier to trust.

ImageResource reads like a plain value, but each access goes through HmiResourcesManager.Current.GetImageResource with the configured source. InitializeView uses it in three roles: the condition that decides whether there is an image, the Source given to the ImageView, and the resource argument of UpdateImageSize. Nothing there says that the three results are the same object, so the condition strictly vouches only for the first one. The manager probably returns the same resource each time, but a reader has to go and check that to be sure the later dereference is safe.

I read the property once into a local, right where the condition stands, and use that local in all three roles. Storing the resource in a field behind the property would also remove the repetition, but it would change what the public property does: today it resolves the source on every access, and other code may rely on that. A local keeps the simplification inside the method that has the duplication.

For an indicator whose resource has a source, the present lines make three lookups and add one image; the new lines make one lookup and add the same image with the same stretch, alignment and size arguments. For an indicator whose lookup gives null, or whose resource has a null Source, both versions make one lookup and add no image. The lookup stays after the rectangles are added, so the layering order does not move.

Two comments need attention. The property summary says that InitializeView performs several lookups, which stops being true. The remark above the condition calls the image block the text label content, which is already wrong, so I make it describe the optional image. A test would ideally pin down that a resource with a source yields an image using that source, that a null resource or null Source yields none, and that construction asks the manager only once, if the manager can be substituted.

@@ -46,8 +46,8 @@
         public bool AutomatedSpaces => GadgetProperties.AutomatedSpacesProperty.Get(Definition);
 
         /// <summary>
-        /// Looked up through HmiResourcesManager on each access, so InitializeView performs several
-        /// lookups for the same image source.
+        /// Looked up through HmiResourcesManager on each access. InitializeView reads it once and
+        /// uses that single result for the whole image layer.
         /// </summary>
         public HmiImageResource ImageResource => HmiResourcesManager.Current.GetImageResource(GadgetProperties.SourceProperty.Get(Definition));
 
@@ -94,8 +94,9 @@
 
             masterContainer.AddChildren(outerRect, innerRect);
 
-            //this is the text (label content)
-            if (ImageResource?.Source != null)
+            // optional image: the same resource decides whether it is shown, feeds it and sizes it
+            var imageResource = ImageResource;
+            if (imageResource?.Source != null)
             {
                 // Placed in the content area using the image alignment properties rather than the
                 // text ones; UpdateImageSize then fits it to ContentWidth by ContentHeight with
@@ -106,9 +107,9 @@
                                     HorizontalAlignment = ImageHorizontalAlignment, 
                                     VerticalAlignment = ImageVerticalAlignment, 
                                     ShowAlternateText = false,
-                                    Source = ImageResource.Source     
+                                    Source = imageResource.Source
                             };
-                UpdateImageSize(image, ContentWidth, ContentHeight, ImageResource, Stretch, ImageRotation.Degrees0);
+                UpdateImageSize(image, ContentWidth, ContentHeight, imageResource, Stretch, ImageRotation.Degrees0);
 
                 masterContainer.AddChild(image);
             }
